Matrix inversion decides "singular" with a fixed absolute pivot test (below 1e-300), which goes wrong in both directions. A matrix that is singular except for rounding leaves a tiny pivot rather than an exact zero. It is then "inverted" into entries of enormous size instead of being reported as not invertible. A well-formed matrix uniformly scaled below 1e-300 is rejected. A NaN entry slips through and yields a NaN inverse that is reported as a success.

Singularity should be judged relative to the size of the matrix's own rows, so callers get null or false exactly when no usable inverse exists.

Invert copies the matrix into a 4 by 8 augmented array and runs Gauss-Jordan elimination. For each column it picks the row with the largest absolute entry at or below the diagonal. It returns false only when that entry's absolute value is below 1e-300. GetInverseMatrix forwards to Invert and turns a false into a null inverse. Both doc comments promise that singular input is reported, not inverted.

The threshold does not keep that promise. Elimination in floating point almost never produces an exact zero pivot for a dependent row. When one row is a combination of others, the cancellation usually leaves a residue of a few units in the last place of the numbers involved. For example, it might leave 5e-17 in a row whose entries are around 0.3. That residue is hundreds of orders of magnitude above 1e-300, so the test passes. Dividing by it produces an "inverse" with entries near 1e16, and Invert returns true. Callers that take a null inverse as their cue to skip a degenerate transform never see the null. They carry garbage into picking and display instead.

The fixed threshold also fails the other way, because it ignores scale. Take 1e-301 times the identity, in effect a uniform scale of 1e-301. The first pivot is 1e-301, which is below 1e-300, so today Invert returns false. Yet the matrix is perfectly conditioned and its inverse is simply 1e301 times the identity. Whether a pivot is "small" only means something relative to the numbers it was computed from.

NaN is a third hole. If an entry is NaN, every comparison involving it is false. The pivot search leaves the pivot where it is, and the check Math.Abs(NaN) < 1e-300 is false, so elimination proceeds. The NaN then spreads through the augmented array, and Invert returns true with a NaN inverse. An infinite entry behaves much the same once inf minus inf appears.

The fix I want is scaled partial pivoting with a relative singularity test. While copying the input, I record for each row the largest absolute entry, which I call that row's scale. A row whose scale is zero is all zeros and therefore singular. A scale that is NaN or infinite means the input cannot be inverted meaningfully. Both return false immediately. I write the first check as !(scale > 0) so that NaN is rejected by the same test. Math.Max returns NaN as soon as one argument is NaN, so a single NaN entry makes the row's scale NaN.

The pivot search then compares candidates by their absolute value divided by their row's original scale. This is the standard implicit-equilibration choice. It stops a row that is large only because of its translation entry from winning the pivot just for being in bigger units. The same weighted value drives the singularity test. If the best weight is not greater than a new private constant SingularTolerance, set to 1e-14, the column has no pivot that carries real information and Invert returns false. I again write the test as !(best > SingularTolerance) so that a NaN produced during elimination also fails it. When rows are swapped, the scales must be swapped too, so that each scale stays with its row. The scales keep the input's values even after rows are normalised and updated; that is how implicit pivoting is meant to work.

I considered a cheaper change: keep pure partial pivoting and compare the pivot against a tolerance times the largest entry of the whole matrix. That measure is dominated by translation entries. With a translation of 1e6 and a homogeneous 1 in the last row, a global norm would make ordinary unit pivots look close to tolerance for larger translations. Measuring each row against itself makes the test invariant to scaling any single row, which matters for transformation matrices mixing rotations near 1 with translations in model units. A determinant test is not an option either. GetMatrixDeterminant has the same scale problem: a 1e-301 scale gives a determinant that underflows to zero.

Now the values under the new lines. For 1e-301 times the identity, each row's scale is 1e-301 and each diagonal weight is exactly 1, so the matrix inverts to 1e301 times the identity. For the dependent-row case, a residue of 5e-17 in a row whose scale is 0.3 has weight about 1.7e-16. That is below 1e-14, so Invert returns false and GetInverseMatrix yields null. A plain translation matrix with translation (1e5, 0, 0) gives weight 1e-5 in the first column and 1 in the others. Both are far above the tolerance, and the inverse comes out as before, up to rounding.

The choice of 1e-14 has a boundary worth knowing. A row counts as singular when, after elimination, its pivot is at most 1e-14 of the row's largest input entry. Rounding residue in a 4 by 4 elimination stays within a few tens of ulps, roughly 1e-15 relative, so it falls well inside that. The cost is that a row whose linear part is 1e-14 or less of its own translation is refused. An example is a scale of 1e-5 combined with a translation of 1e9. Such a matrix is at the edge of what double precision represents meaningfully, and refusing it is consistent with the new contract.

Callers notice a few things. GetInverseMatrix now returns null for numerically singular matrices and for matrices with NaN or infinite entries, where it used to return a huge or NaN matrix. Those callers already handle null for singular input, so this only routes more degenerate cases down a path they already have. The direct Invert caller ignores the return value. For such input its target array now stays untouched rather than being overwritten. On well-conditioned input, the pivot order can differ from before when rows have very different scales. The resulting inverse differs only by rounding, far inside the 1e-9 that IsEqualMatrix allows.

Both doc comments have to change. The Invert summary says partial pivoting and "when it is singular". It should describe scaled pivoting and list the cases that return false. The GetInverseMatrix summary should list the NaN or infinite case and numerical singularity alongside null input. The new constant sits next to Tolerance, with a comment explaining what it is measured against, because it is unrelated to the equality tolerance.

A test should pin down four things. First, a rank-deficient matrix built from decimal fractions makes GetInverseMatrix return null. Second, 1e-301 times the identity inverts, and multiplying it by its inverse gives the identity. Third, a matrix with one NaN entry makes Invert return false and leaves the target array unchanged. Fourth, a rotation plus a large translation still inverts, with Product of it and its inverse passing IsIdentityMatrix.

@@ -11,6 +11,10 @@
     {
         const double Tolerance = 1e-9;
 
+        // A pivot not above this, measured against the largest entry of its own row in the
+        // input, is rounding residue of a dependent row rather than real information.
+        const double SingularTolerance = 1e-14;
+
         /// <summary>
         /// result = a * b. result may be one of the operands; a null result is allocated.
         /// </summary>
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Sets inverse to the inverse of matrix, or to null when matrix is null or singular.
+        /// Sets inverse to the inverse of matrix, or to null when matrix is null, has NaN or
+        /// infinite entries, or is singular or numerically singular (see Invert).
         /// </summary>
         public static void GetInverseMatrix(double[,] matrix, ref double[,] inverse)
         {
@@ -94,29 +99,49 @@
 
         /// <summary>
         /// Writes the inverse of the 4x4 matrix into inverse by Gauss-Jordan elimination with
-        /// partial pivoting; returns false, leaving inverse unchanged, when it is singular.
+        /// scaled partial pivoting: each candidate pivot is weighed against the largest entry of
+        /// its row in the input, so rows in very different units (rotation against translation)
+        /// do not steer the choice. Returns false, leaving inverse unchanged, when a row is all
+        /// zero, an entry is NaN or infinite, or no pivot exceeds SingularTolerance of its row's
+        /// size, i.e. the matrix is singular up to rounding.
         /// </summary>
         public static bool Invert(double[][] matrix, double[][] inverse)
         {
             double[,] a = new double[4, 8];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 4; j++)
+            double[] scale = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
                     a[i, j] = matrix[i][j];
+                    scale[i] = Math.Max(scale[i], Math.Abs(a[i, j]));
+                }
+                // Math.Max passes NaN through, so !(x > 0) also rejects NaN entries.
+                if (!(scale[i] > 0) || double.IsInfinity(scale[i]))
+                    return false;
                 a[i, 4 + i] = 1;
             }
             for (int col = 0; col < 4; col++)
             {
                 int pivot = col;
+                double best = Math.Abs(a[col, col]) / scale[col];
                 for (int row = col + 1; row < 4; row++)
-                    if (Math.Abs(a[row, col]) > Math.Abs(a[pivot, col]))
+                {
+                    double weight = Math.Abs(a[row, col]) / scale[row];
+                    if (weight > best)
+                    {
+                        best = weight;
                         pivot = row;
-                if (Math.Abs(a[pivot, col]) < 1e-300)
+                    }
+                }
+                // Also false for NaN arising during elimination.
+                if (!(best > SingularTolerance))
                     return false;
                 for (int j = 0; j < 8; j++)
                 {
                     double t = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = t;
                 }
+                double ts = scale[col]; scale[col] = scale[pivot]; scale[pivot] = ts;
                 double p = a[col, col];
                 for (int j = 0; j < 8; j++)
                     a[col, j] /= p;
